Entering a channel is not smooth. The room prefab for a gaming, music or cocina channel is loaded in one blocking step, so the frame that does it stalls, and the finished room then stands at the world origin for a frame before it moves to its anchor.

Bring the room in without blocking a frame on the load, and have it sit at its anchor from the first frame it exists. This should hold for all three channel types. Generation may then take a varying number of frames, but whoever waits on it must still resume only once the room is in place. Which room is chosen must not change.

GenerateChannelObjects is a coroutine, and its yields are meant to spread work over frames. They only separate the steps from each other, though. Resources.Load is synchronous, so everything the room set needs is read inside one frame, and the yield after it merely gives the next frame a clean start. A room with many meshes and textures is probably the most expensive thing that happens here, and it is exactly the part that is not spread out.

The second problem is the order of the later steps. Each branch instantiates the room at vectorZero with quatZero, yields a frame, and only then calls SetParent. For that one frame the room is an active root object at the world origin, and it can be drawn there. Any Start method on the room also probably runs before the room has a parent, so a script that reads its world position at that point gets the wrong one.

Take a music channel in house 2 with musicChannelAnchor at (4, 0, -3). Today "Musica/MusicStudioRoom_2" is loaded in full in the first frame, the room is created at (0, 0, 0) in the second, and it reaches (4, 0, -3) in the third, after which there is one more yield. With the new flow the same path is requested in the first frame, the coroutine yields for as long as the request is unfinished, and then the room is created and put at (4, 0, -3) within a single frame. One yield follows and the coroutine ends. A cocina channel in house 2 still asks for "Cocina/Cocina_setsRooms/COOKING_SET_HOUSE2", with no underscore before the number, and goes through the same steps.

The three branches carry the same load, instantiate and parent sequence and differ only in the prefab name, the anchor and a trailing yield that gaming lacks. Fixing the timing three times over would leave three wait loops to keep in step. I would rather let each branch decide only what is specific to it, the full prefab name and the anchor, and run one sequence after them. The branch conditions stay as they are, so a type whose anchor is unset selects nothing, the anchor local stays null, and the coroutine ends without yielding, just as it does now.

For the load I use Resources.LoadAsync and poll isDone with yield return null instead of yielding the request itself. ObjectsLoader yields on the enumerator this method returns, and today that enumerator only ever produces null. Keeping it that way means nothing new is asked of whatever drives it. The cost is a check per frame, which is negligible. I also considered a separate nested coroutine for the shared part, but that adds another enumerator to drive for no gain when the sequence can simply follow the branches.

Keeping the frame between instantiate and SetParent would preserve a little of the spreading, but parenting is cheap next to creating the room, and that frame is the very one in which the room is misplaced. The null check on the instance existed alongside that gap, where something could destroy the room before the coroutine resumed. With both calls back to back it has nothing left to catch, so I drop it. A path with no prefab behind it still ends in Instantiate being handed null and throwing, as it does today; I am not turning that into a silent empty channel.

The waiting time is the one thing a caller can notice. Until now the number of frames was fixed per type, and from here on it depends on the room and the device. ObjectsLoader waits on the enumerator, so it resumes later but still after the room is attached. The final yield applies to all three types, which leaves gaming finishing one frame after the room is created, as before, and brings music and cocina into line with it. The prefab name is built before the wait, so a house number that changes while the load is running cannot alter which room arrives.

Scripts on the room itself deserve a look in the scenes. Awake still runs during Instantiate, before the parent is set, but Start now runs with the anchor as parent. If an anchor sits under an inactive object, Start will wait until that object is activated, where it probably ran early before. I consider that the right behaviour, but it still has to be checked that no room relies on the old order.

A play mode test should place an anchor away from the origin, drive the coroutine for each channel type, and verify on every frame that no room exists outside its anchor. At the end there should be exactly one child with local position zero and identity rotation. A further case with the anchor unset should finish at once and create nothing. The comments about yields and placement also need to describe the new timing.

@@ -2,7 +2,7 @@
  * Loads the room set for the current channel when GenerateChannelObjects runs. It reads the
  * channel type and house number, loads the prefab for that type with the house number appended,
  * and parents it under that type's anchor; a type whose anchor is unset gets nothing. Yields
- * between load and instantiate spread the work over frames.
+ * until the prefab has loaded in the background, then creates and parents the room in one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +29,15 @@
     string musicChannelPrefabName = "Musica/MusicStudioRoom_";
     string cocinaChannelPrefabName = "Cocina/Cocina_setsRooms/COOKING_SET_HOUSE";
 
+    /// <summary>
+    /// Finishes one frame after the room is under its anchor. How many frames pass before that
+    /// depends on how long the prefab takes to load.
+    /// </summary>
     public IEnumerator GenerateChannelObjects()
     {
+        string prefabName = null;
+        Transform anchor = null;
+
         DAO.Channel channel = ChannelDAO.getChannel();
         channelType = (ChannelDAO.ChannelType)channel.Type;
         NumHouse = Engine.Get().current_house;
@@ -38,49 +45,35 @@
         if (this.channelType == ChannelDAO.ChannelType.Gaming && this.gamingChannelAnchor != null)
         {
             //load gaming room
-            GameObject groupPrefab = Resources.Load<GameObject>(gamingChannelPrefabName + NumHouse);
-            yield return null;
-
-            GameObject groupObject = GameObject.Instantiate(groupPrefab, vectorZero, quatZero) as GameObject;
-            yield return null;
-
-            if (groupObject != null)
-            {
-                // The instance is created at zero with identity rotation and parented without
-                // keeping world values, so it sits on the anchor's origin.
-                groupObject.transform.SetParent(this.gamingChannelAnchor, false);
-            }
+            prefabName = gamingChannelPrefabName + NumHouse;
+            anchor = this.gamingChannelAnchor;
         }
         else if (this.channelType == ChannelDAO.ChannelType.Music && this.musicChannelAnchor != null)
         {
             //load music room
-            GameObject groupPrefab = Resources.Load<GameObject>(musicChannelPrefabName + NumHouse);
-            yield return null;
-
-            GameObject groupObject = GameObject.Instantiate(groupPrefab, vectorZero, quatZero) as GameObject;
-            yield return null;
-
-            if (groupObject != null)
-            {
-                groupObject.transform.SetParent(this.musicChannelAnchor, false);
-            }
-
-            yield return null;
+            prefabName = musicChannelPrefabName + NumHouse;
+            anchor = this.musicChannelAnchor;
         }
         else if (this.channelType == ChannelDAO.ChannelType.Cocina && this.cocinaChannelAnchor != null)
         {
             //load cocina room
-            GameObject groupPrefab = Resources.Load<GameObject>(cocinaChannelPrefabName + NumHouse);
-            yield return null;
+            prefabName = cocinaChannelPrefabName + NumHouse;
+            anchor = this.cocinaChannelAnchor;
+        }
 
-            GameObject groupObject = GameObject.Instantiate(groupPrefab, vectorZero, quatZero) as GameObject;
-            yield return null;
-
-            if (groupObject != null)
+        if (anchor != null)
+        {
+            ResourceRequest request = Resources.LoadAsync<GameObject>(prefabName);
+            while (!request.isDone)
             {
-                groupObject.transform.SetParent(this.cocinaChannelAnchor, false);
+                yield return null;
             }
 
+            // The instance is created at zero with identity rotation and parented without
+            // keeping world values, so it sits on the anchor's origin. Both happen in the same
+            // frame, so the room is never drawn away from its anchor.
+            GameObject groupObject = GameObject.Instantiate(request.asset, vectorZero, quatZero) as GameObject;
+            groupObject.transform.SetParent(anchor, false);
             yield return null;
         }
     }
